The forming tests drive whole letters but check little along the way. If a piece never snaps, the helper that builds a letter quietly stops, and the test fails later on something unrelated or not at all. Building a letter should fail on the spot and name the stuck pieces. The play-through tests should follow each letter: its snaps, its spoken name and the saved progress. Cases are also missing for a letter one piece short, a small miss in the normal game, a far miss in baby mode, and progress saved midway. Every existing check has to stay.

The weak spot is BuildLetter. It drags the top free piece up to ten times and stops either because every piece has snapped or because the ten drags are used up. Those two endings look the same to the caller, since the method returns nothing and asserts nothing. The cap is right, because a stuck piece must not hang the run, but reaching it should count as a failure.

Take a letter of six pieces where one refuses to snap. Top picks the free piece with the highest depth, so if the stuck piece lies on top, all ten drags go to it and the other five are never touched. Under the present lines BuildLetter then returns as if all were well, and the test carries on to wait and tap NextButton. Whatever fails next, if anything does, is about a page or a count and says nothing about a piece. With the new lines, the names of all six free pieces go into a list, Assert.Empty fails on that list, and the failure shows the names.

So BuildLetter counts the free pieces and the snap sounds before it starts, and at the end checks two things: no piece is left free, and the number of new snap sounds equals the number of pieces that were free. The second check matters because a piece could snap silently or sound twice while the flags still look right. For a letter with six free pieces the sound count has to grow by exactly six. BuildLetter returns that number so a test can use it.

I consider leaving the helper silent and asserting after each call instead. That repeats the same check in every test that builds a letter, and the next test written would probably forget it. Nor do I want the loop to throw on the first drag that fails to snap. The loop allows ten drags whatever the size of the letter, so it tolerates a drag that misses, and I see no reason to take that tolerance away. The final state is what has to be right.

Above BuildLetter I add PlayLetter, because the play-through tests share a rhythm: build, wait 4 seconds, go on. It notes how often the current letter's name has been spoken, builds the letter, waits 4 and requires exactly one more. The letter comes from the first character of the first piece's name, which the tests already read inline when they expect 'c' or 'a'. Giving that expression a name makes those checks easier to read and lets the sound path be built for whichever letter is on the page.

PlaysThreeLettersToTheRewardsPage gains the most. Today it builds three times, and the checks after that concern only the end: the rewards page, 17 snap sounds, the name and sound of 'c', and progress back at 0. If Next showed the wrong middle letter, or progress were saved a letter late, only a lucky side effect would reveal it. The new version records the letter at each step, expects progress 1 and then 2 after the first two letters, and requires three different letters that start with 'a' and end with 'c'. I do not spell out the middle one, because nothing in these tests states it.

The timing around the rewards page must not shift. At present the test waits 4 seconds after the last letter, checks that RewardsPage is absent, waits 1.1 more and checks that it is there. PlayLetter ends with that same 4 second wait, so the absence check still falls at the same moment. The 17 stays as a literal, now compared with both the sounds and the pieces summed over the three letters.

The snap distance needs cases on both sides. The present tests show that a drop 80 short fails in the normal game and snaps in baby mode, and the name of the baby-mode test says its reach is twice as far. The normal reach is therefore below 80 and, if baby mode exactly doubles it, at least 40. A drop 20 short must then snap in the normal game, and baby mode must refuse anything at 160 or beyond. I use 20 and 240, well clear of the limits, so the cases do not depend on the exact constant or on how drag positions round.

Without the 240 case, a baby mode that snapped from anywhere would pass today, since the only thing asked of it is that an 80-short drop makes the snap sound. Without the 20 case, a normal game that demanded a perfect drop would pass too, because BuildLetter drops every piece right on its target. For these checks DragTop returns the piece it moved. Top cannot serve afterwards, because once the piece snaps, Top is a different piece.

The baby-mode case is also the best place to check where a snapped piece ends up. A drop right on the target proves nothing about that, whereas a piece dropped 80 short has to travel. I give it a second, since the snap may well be animated, and compare both coordinates with TargetPosition to one decimal. I assume the piece settles exactly on the target, which is what snapping should mean, but it is the first thing to look at if this case fails.

The dropped-away test ends today once it has shown that nothing snapped. What the player cares about is whether the piece can still be used. After the drop at (896, 640) and the 80-short drag, the test now builds the whole letter and requires the first piece to be snapped as well. The check that no snap has been heard comes before this, so it keeps its full meaning.

A letter one piece short is a gap of its own. The tests show what a finished letter brings but never that it waits for the last piece. The new case drags all pieces but one, requiring each to snap, waits 4 seconds, and expects NextButton and PlayLetterButton still hidden, no name spoken and progress still 0. Then BuildLetter must report exactly one piece, and after 1.6 seconds NextButton is there and progress is 1. A page that finished on the second-last piece would fail at the first group.

Saved progress is tried only at 2, where one letter leads straight to the rewards. Starting from 1 covers the path where a resumed game continues: the letter is neither 'a' nor 'c', finishing it saves 2, Next leads to 'c', and finishing that brings RewardsPage and puts progress back to 0. The finished-set test gets a similar look inside its loop. It reads progress once at the end, so a count that rose to 1 and 2 and wrapped to 0 would go unnoticed; now it must be 0 after every letter, and the three letters must differ.

Nothing here touches the page itself, and no existing assertion goes or becomes looser. The stricter helper does make every test that builds a letter more demanding, which is the point. If one of them fails on the new checks, the likeliest suspects are a snap sound that is not one per piece or a name spoken later than 4 seconds, and both would be worth knowing about.

@@ -2,7 +2,8 @@
  * Plays the letter-forming puzzle by dragging pieces onto their targets through a TestHost, and
  * checks snaps, sounds, buttons, hints and saved progress. Open presets progress and the finished
  * flag before the page opens. Top picks the piece a drag will grab, DragTop drags it towards its
- * target, and BuildLetter repeats that until every piece has snapped.
+ * target, and BuildLetter repeats that until every piece has snapped, failing the test when one
+ * never does. PlayLetter builds a letter and also waits for it to say its name.
  */
 using System.Linq;
 using example;
@@ -21,6 +22,11 @@
 
         private static int Count(TestHost game, string text) => game.Lines.Count(l => l.Contains(text));
 
+        private static int Snaps(TestHost game) => Count(game, "sound: Acts/Forming/snap");
+
+        // Piece names start with the letter they form, so the first piece tells which one is shown.
+        private static char Letter => Page.Pieces[0].name[0];
+
         /// <summary>
         /// Pieces are positioned relative to the page; adding (1024, 768) gives the screen point
         /// that Drag expects.
@@ -33,8 +39,9 @@
         /// </summary>
         private static LetterPiece Top => Page.Pieces.Where(p => !p.IsSnapped).OrderByDescending(p => p.View.depth).First();
 
-        // Drags the top free piece straight towards its target, stopping missBy short of it.
-        private static void DragTop(TestHost game, float missBy = 0)
+        // Drags the top free piece straight towards its target, stopping missBy short of it, and
+        // returns that piece: once it has snapped, Top is already another one.
+        private static LetterPiece DragTop(TestHost game, float missBy = 0)
         {
             var piece = Top;
             Vector2 from = piece.transform.localPosition;
@@ -45,16 +52,36 @@
             // piece already sits on its target, and missBy 0 drops it right on it.
             var to = piece.TargetPosition + away * (missBy / (float)System.Math.Sqrt(away.x * away.x + away.y * away.y + 1e-6f));
             game.Drag(OnScreen(from), OnScreen(to));
-        }
-
-        private static void BuildLetter(TestHost game)
-        {
+            return piece;
+        }
+
+        // Snaps every piece that is still free, with one snap sound each, and returns their number.
+        private static int BuildLetter(TestHost game)
+        {
+            var free = Page.Pieces.Count(p => !p.IsSnapped);
+            var snapsBefore = Snaps(game);
             // At most ten drags, so a piece that never snaps ends the loop instead of hanging the
-            // test.
+            // test. The check below then fails and shows the names of the pieces left over.
             for (var i = 0; i < 10 && Page.Pieces.Any(p => !p.IsSnapped); i++)
             {
                 DragTop(game);
             }
+            var stuck = Page.Pieces.Where(p => !p.IsSnapped).Select(p => p.name).ToList();
+            Assert.Empty(stuck);
+            Assert.Equal(free, Snaps(game) - snapsBefore);
+            return free;
+        }
+
+        // Builds the letter and waits 4 seconds, in which it must say its name exactly once.
+        // Returns the number of pieces snapped.
+        private static int PlayLetter(TestHost game)
+        {
+            var name = "sound: LettersNames/" + Letter;
+            var namesBefore = Count(game, name);
+            var pieces = BuildLetter(game);
+            game.Do("wait 4");
+            Assert.Equal(namesBefore + 1, Count(game, name));
+            return pieces;
         }
 
         private static TestHost Open(string command = "open FormingPage", int progress = 0, int finished = 0)
@@ -71,18 +98,28 @@
         public void PlaysThreeLettersToTheRewardsPage()
         {
             var game = Open();
-            BuildLetter(game);
-            game.Do("wait 4", "tap NextButton");
-            BuildLetter(game);
-            game.Do("wait 4", "tap NextButton");
-            BuildLetter(game);
+            var order = "";
+            var pieces = 0;
+            for (var done = 1; done < 3; done++)
+            {
+                order += Letter;
+                pieces += PlayLetter(game);
+                // Progress is saved letter by letter, before Next is tapped.
+                Assert.Equal(done, game.App.AppOptions.FormingProgress);
+                game.Do("tap NextButton");
+            }
+            order += Letter;
+            pieces += PlayLetter(game);
+            Assert.Equal('a', order[0]);
+            Assert.Equal('c', order[2]);
+            Assert.Equal(3, order.Distinct().Count());
             // The rewards page comes only after a further pause: it is not there 4 seconds after
-            // the last letter, but it is there by 5.1.
-            game.Do("wait 4");
+            // the last letter, where PlayLetter ends, but it is there by 5.1.
             Assert.False(game.Saw("page: RewardsPage"));
             game.Do("wait 1.1");
             Assert.True(game.Saw("page: RewardsPage"));
-            Assert.Equal(17, Count(game, "sound: Acts/Forming/snap"));
+            Assert.Equal(17, Snaps(game));
+            Assert.Equal(17, pieces);
             Assert.True(game.Saw("sound: LettersNames/c") && game.Saw("sound: LettersSounds/c"));
             Assert.Equal(0, game.App.AppOptions.FormingProgress);
             game.NoErrors();
@@ -100,6 +137,18 @@
             Assert.Equal(new Vector2(896, 640), (Vector2)piece.transform.localPosition);
             DragTop(game, 80);
             Assert.False(game.Saw("snap"));
+            // Neither miss loses a piece: both can be picked up again and the letter completed.
+            BuildLetter(game);
+            Assert.True(piece.IsSnapped);
+            game.NoErrors();
+        }
+
+        [Fact]
+        public void ASmallMissStillSnapsInTheNormalGame()
+        {
+            var game = Open();
+            Assert.True(DragTop(game, 20).IsSnapped);
+            Assert.Equal(1, Snaps(game));
             game.NoErrors();
         }
 
@@ -108,9 +157,40 @@
         {
             var game = Open();
             game.App.AppOptions.IsBabyMode = true;
+            // The normal game already refuses 80, so twice its reach is still less than 160 and a
+            // drop 240 short must fail here too.
+            Assert.False(DragTop(game, 240).IsSnapped);
+            Assert.Equal(0, Snaps(game));
             // The same 80-short drag that fails in the normal game snaps in baby mode.
-            DragTop(game, 80);
+            var piece = DragTop(game, 80);
+            Assert.True(piece.IsSnapped);
             Assert.True(game.Saw("sound: Acts/Forming/snap"));
+            // Snapping carries the piece over the missing 80 onto its target.
+            game.Do("wait 1");
+            Assert.Equal(piece.TargetPosition.x, piece.transform.localPosition.x, 1);
+            Assert.Equal(piece.TargetPosition.y, piece.transform.localPosition.y, 1);
+            game.NoErrors();
+        }
+
+        [Fact]
+        public void ALetterMissingOnePieceIsNotFinished()
+        {
+            var game = Open();
+            var pieces = Page.Pieces.Count(p => !p.IsSnapped);
+            for (var i = 1; i < pieces; i++)
+            {
+                Assert.True(DragTop(game).IsSnapped);
+            }
+            // With one piece still free, waiting brings neither the buttons nor the name.
+            game.Do("wait 4");
+            Assert.False(Shown(Page.NextButton) || Shown(Page.PlayLetterButton));
+            Assert.Equal(0, Count(game, "sound: LettersNames/a"));
+            Assert.Equal(0, game.App.AppOptions.FormingProgress);
+            // The last piece finishes the letter.
+            Assert.Equal(1, BuildLetter(game));
+            game.Do("wait 1.6");
+            Assert.True(Shown(Page.NextButton));
+            Assert.Equal(1, game.App.AppOptions.FormingProgress);
             game.NoErrors();
         }
 
@@ -134,7 +214,24 @@
             // Going back from the first letter wraps round to the last one, whose pieces start
             // with 'c'.
             game.Do("tap PrevButton");
-            Assert.Equal('c', Page.Pieces[0].name[0]);
+            Assert.Equal('c', Letter);
+            game.NoErrors();
+        }
+
+        [Fact]
+        public void ProgressSavedMidwayCarriesOnToTheRewards()
+        {
+            var game = Open(progress: 1);
+            // Progress 1 resumes at the middle letter, so two letters are left to play.
+            Assert.False(Letter == 'a' || Letter == 'c');
+            PlayLetter(game);
+            Assert.Equal(2, game.App.AppOptions.FormingProgress);
+            game.Do("tap NextButton");
+            Assert.Equal('c', Letter);
+            PlayLetter(game);
+            game.Do("wait 1.1");
+            Assert.True(game.Saw("page: RewardsPage"));
+            Assert.Equal(0, game.App.AppOptions.FormingProgress);
             game.NoErrors();
         }
 
@@ -143,7 +240,7 @@
         {
             var game = Open(progress: 2);
             // Progress 2 resumes at the third letter, and finishing it brings the rewards.
-            Assert.Equal('c', Page.Pieces[0].name[0]);
+            Assert.Equal('c', Letter);
             BuildLetter(game);
             game.Do("wait 5.1");
             Assert.True(game.Saw("page: RewardsPage"));
@@ -155,17 +252,22 @@
         {
             var game = Open(finished: 1);
             Assert.False(Shown(Page.ProgressBar));
+            var order = "";
             for (var i = 0; i < 3; i++)
             {
-                BuildLetter(game);
-                game.Do("wait 4", "tap NextButton");
-            }
+                order += Letter;
+                PlayLetter(game);
+                // Checked after every letter: a count that rose and wrapped would end at 0 too.
+                Assert.Equal(0, game.App.AppOptions.FormingProgress);
+                game.Do("tap NextButton");
+            }
+            Assert.Equal(3, order.Distinct().Count());
             game.Do("wait 2");
             Assert.False(game.Saw("page: RewardsPage"));
             Assert.Equal(0, game.App.AppOptions.FormingProgress);
             // With the set finished, progress stays 0 and the three Next taps wrap the game back
             // to the first letter.
-            Assert.Equal('a', Page.Pieces[0].name[0]);
+            Assert.Equal('a', Letter);
             game.NoErrors();
         }
 
